The in-game scene is one short, fixed opening. The hero meets three coins at x 4 to 6, an obstacle at 30 and a standing ghost at 38. After that there is only bare ground, and the ground itself stops at x 200. A run runs out of things to do almost as soon as it starts. We want a course several times longer, made of varied stretches of coins, obstacles and ghosts laid end to end, with ground under all of it. It must stay deterministic, so every load builds the same level. The first stretch should keep today's positions.

Right now InGame builds the course inline after the hero and its links. It makes one "Ground" prop centred at x 90 and 220 wide, so solid ground runs from x -20 to 200 with its top at y -2.3. A loop over i from 0 to 2 puts coins at x 4, 5 and 6 at the hero's height of -1.83. One "Obstacle" sits at x 30 and one "Ghost" tagged Bhoot at x 38. That is the whole level. Once the hero passes x 38 nothing else meets him, and a little past x 200 the ground ends under him. The doc comment on InGame describes exactly that short layout.

The cause is that the positions are literals typed straight into InGame. Making the course longer this way means copying Prop lines with new numbers, and the builder is already the longest method in the class. So the layout needs to become data, and InGame needs to hand the job to a builder that reads it.

I describe the layout as a small table of stretches. Each stretch is a nested struct named Stretch with four readonly fields. CoinsAt and Coins give where a coin row starts and how many coins it holds, one unit apart. ObstacleAt gives the obstacle's x and GhostAt the ghost's x. Every value is an offset from the stretch's own start. The table Stretches holds four entries: (4, 3, 30, 38), (6, 4, 22, 42), (3, 5, 34, 46) and (8, 3, 20, 30). Two constants shape the whole course. StretchLength is 50, the distance between stretch starts. Laps is 3, the number of times the table is laid out end to end. A third constant, GroundMargin, is 20 and says how far the ground reaches before x 0 and past the last stretch.

I use a struct with a constructor rather than tuples. Named tuples need a newer language version than this file shows any sign of, and a struct reads like the rest of the class. I choose a fixed table over random placement on purpose. The file builds every scene from literal values and calls nothing random. Each load should give the same course, and a test can only pin down positions that are fixed.

The new static method Course lays the course out. It first works out the length as Laps × Stretches.Length × StretchLength, which is 3 × 4 × 50 = 600. It then places one Ground prop from -GroundMargin to length + GroundMargin, so from x -20 to 620. That is centred at x 300 and 640 wide, at the same y of -2.8 with the same 1 by 10 height and depth. The top therefore stays at -2.3, under the hero at -1.83. After that a lap loop and a stretch loop compute each stretch's start as (lap × Stretches.Length + s) × StretchLength. At each start it places the coin row, the obstacle and the ghost with exactly the heights, box sizes and trigger flags the inline code uses today. Names and tags stay "Coin"/"Coin", "Obstacle"/"Obstacle" and "Ghost"/"Bhoot", because other scripts probably find these props by tag.

I keep one long ground instead of one piece per stretch. Touching boxes leave seams under the hero's moving box collider, where physics can catch, and a single box keeps the object count down. It is also the same shape as today, only longer. The Destroyer trigger under the camera probably acts on things that enter it. The single ground box already overlaps that trigger from the first frame, so a longer box changes nothing there.

Take the first stretch of the first lap as an example. The start is (0 × 4 + 0) × 50 = 0, so the coins land at 0 + 4 + i for i = 0, 1, 2, which is x 4, 5 and 6. The obstacle lands at 30 and the ghost at 38. Those are exactly today's positions at the same y values. The opening the hero meets is unchanged, and the first lap keeps the order in which ground, coins, obstacle and ghost are created.

Now take the last stretch of the last lap. Lap 2 and s = 3 give a start of (2 × 4 + 3) × 50 = 550. With the entry (8, 3, 20, 30), coins go at 558, 559 and 560, the obstacle at 570 and the ghost at 580. The ground runs on to 620, so the hero still has 40 units of floor past the last ghost. Today he would have no ground at all past x 200, and nothing to meet past 38.

The table has to respect one limit: every offset must stay under StretchLength. Otherwise one stretch's props spill into the next. I check the entries. The last coin of each row is at CoinsAt + Coins - 1, which gives 6, 9, 7 and 10. The ghosts sit at 38, 42, 46 and 30, all below 50. No coin row reaches its stretch's obstacle: the rows end by 10 and the nearest obstacle is at 20. From a ghost to the next stretch's first coin there is at least 50 - 42 + 3 = 11 units, enough that the hero is clear of the ghost before coins appear. I state the limit in the table's doc comment, so whoever adds a stretch knows it.

The counts per lap are 3 + 4 + 5 + 3 = 15 coins, four obstacles and four ghosts. Three laps make 45 coins, 12 obstacles and 12 ghosts, plus the one ground. Each prop is a SpriteRenderer and a BoxCollider made through Add, as now, so the scene has more objects but no new kind of component. Add fills asset fields only on MonoBehaviours, and these props carry none, so the longer course makes no extra placeholders.

Apart from InGame's own block, two things need care. The first is the InGame doc comment, which today says the hero meets coins at 4 to 6, an obstacle at 30 and a ghost at 38, as if that were the whole run. I rewrite it to say the run goes through Laps rounds of Stretches, 600 units in all, and that the first stretch holds those positions. The sentences about the chasing ghost and the boost meter stay as they are. The second is the inline comment about the ground being centred at 90 and 220 wide. It would become false, so it goes with the code it describes, and Course carries its own comment with the new extent. The chasing ghost's comment, the Destroyer setup and every script link stay as they are.

Since Course() is called at the same point in InGame where the inline block sat, the order of construction around it is kept. The chaser, the boost meter, the background and Storage are still made after the course, just as before. Scripts still wake only after the builder returns, so nothing depends on when Course runs within it.

A test should load InGame and pin down a few facts. There is exactly one object tagged ground, centred at x 300 and 640 wide. Forty-five objects are tagged Coin, twelve Obstacle and twelve Bhoot. The lowest coin x is 4, the first obstacle is at 30 and the first Bhoot at 38, matching today's opening. The last Bhoot is at 580, inside the ground's right edge at 620. A second check could walk Stretches and assert that every offset stays under StretchLength, so a bad new entry fails loudly instead of quietly overlapping its neighbour.

@@ -104,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// One stretch of the run, with every position an x offset from the stretch's own start: a row
+	/// of coins one unit apart, then an obstacle, then a standing ghost.
+	/// </summary>
+	struct Stretch
+	{
+		public readonly float CoinsAt;
+		public readonly int Coins;
+		public readonly float ObstacleAt;
+		public readonly float GhostAt;
+
+		public Stretch(float coinsAt, int coins, float obstacleAt, float ghostAt)
+		{
+			CoinsAt = coinsAt;
+			Coins = coins;
+			ObstacleAt = obstacleAt;
+			GhostAt = ghostAt;
+		}
+	}
+
+	/// <summary>
 	/// Every prop is a sprite with a box: trigger true for pick-ups and smoke, false for solid
 	/// ground and obstacles.
 	/// </summary>
@@ -117,8 +137,31 @@
 		return go;
 	}
 
-	/// <summary>The hero runs right along the ground from x 0: coins at 4 to 6, an obstacle at 30,
-	/// a standing ghost at 38. The chasing ghost starts behind, the boost meter sits in the view's corner.</summary>
+	/// <summary>
+	/// The stretches in the order the hero meets them. The first puts coins at 4 to 6, an obstacle
+	/// at 30 and a ghost at 38. Every offset, and the last coin of every row, stays under
+	/// StretchLength, so one stretch never runs into the next.
+	/// </summary>
+	static readonly Stretch[] Stretches =
+	{
+		new Stretch(4f, 3, 30f, 38f),
+		new Stretch(6f, 4, 22f, 42f),
+		new Stretch(3f, 5, 34f, 46f),
+		new Stretch(8f, 3, 20f, 30f),
+	};
+
+	/// <summary>How far apart on x two stretches start.</summary>
+	const float StretchLength = 50f;
+
+	/// <summary>How many times the whole of Stretches is laid out end to end.</summary>
+	const int Laps = 3;
+
+	/// <summary>How far the ground reaches before x 0 and past the end of the last stretch.</summary>
+	const float GroundMargin = 20f;
+
+	/// <summary>The hero runs right along the ground from x 0 through Laps rounds of Stretches, 600
+	/// units in all; the first stretch has coins at 4 to 6, an obstacle at 30, a standing ghost at 38.
+	/// The chasing ghost starts behind, the boost meter sits in the view's corner.</summary>
 	static void InGame()
 	{
 		Camera cam = MainCamera(new Vector3(2.7f, 0f, -10f));
@@ -167,15 +210,8 @@
 		player.heroSprite = hero.GetComponent<SpriteRenderer>();
 		player.cam = cam;
 
-		// Centred at x 90 and 220 wide, the ground spans x -20 to 200, and its top is at y -2.3,
-		// under the hero at -1.83.
-		Prop("Ground", "ground", new Vector3(90f, -2.8f, 0f), new Vector3(220f, 1f, 10f), false);
-		// i = 0, 1 and 2 put coins at x 4, 5 and 6, at the hero's height, so a run along the
-		// ground meets them.
-		for (int i = 0; i < 3; i++)
-			Prop("Coin", "Coin", new Vector3(4f + i, -1.83f, 0f), new Vector3(0.5f, 0.5f, 1f), true);
-		Prop("Obstacle", "Obstacle", new Vector3(30f, -1.7f, 0f), new Vector3(1f, 1.2f, 1f), false);
-		Prop("Ghost", "Bhoot", new Vector3(38f, -1.6f, 0f), new Vector3(1f, 1.4f, 1f), false);
+		// The run's ground, coins, obstacles and standing ghosts, stretch after stretch.
+		Course();
 
 		// Starts 4 units behind the hero at x 0.
 		GameObject chaser = Make("Chasing ghost", "Untagged", new Vector3(-4f, 0f, 0f));
@@ -212,4 +248,28 @@
 		Add<Storage>(storage);
 		Add<DontDestroy>(storage);
 	}
+
+	/// <summary>
+	/// Lays Stretches out Laps times from x 0 on one ground. Coins sit at the hero's height of
+	/// -1.83, so a run along the ground meets them.
+	/// </summary>
+	static void Course()
+	{
+		float length = Laps * Stretches.Length * StretchLength;
+		// The ground runs from GroundMargin before x 0 to GroundMargin past the course's end, and
+		// its 1-unit-high box centred at y -2.8 has its top at -2.3, under the hero.
+		float left = -GroundMargin;
+		float right = length + GroundMargin;
+		Prop("Ground", "ground", new Vector3((left + right) / 2f, -2.8f, 0f), new Vector3(right - left, 1f, 10f), false);
+		for (int lap = 0; lap < Laps; lap++)
+			for (int s = 0; s < Stretches.Length; s++)
+			{
+				Stretch stretch = Stretches[s];
+				float start = (lap * Stretches.Length + s) * StretchLength;
+				for (int i = 0; i < stretch.Coins; i++)
+					Prop("Coin", "Coin", new Vector3(start + stretch.CoinsAt + i, -1.83f, 0f), new Vector3(0.5f, 0.5f, 1f), true);
+				Prop("Obstacle", "Obstacle", new Vector3(start + stretch.ObstacleAt, -1.7f, 0f), new Vector3(1f, 1.2f, 1f), false);
+				Prop("Ghost", "Bhoot", new Vector3(start + stretch.GhostAt, -1.6f, 0f), new Vector3(1f, 1.4f, 1f), false);
+			}
+	}
 }
